Process data can be read parameter by parameter, as strings or as int, 64-bit int, double or bool, using the same flat indexing that counts nested values one by one. But a single parameter cannot be changed in place. To alter one value, such as a flow rate or a voltage, a caller has to rebuild the whole definition string or a complete parameter list. This is awkward and easy to get wrong when nested data are involved. I want each typed getter to have a matching setter with the same index meaning. The new value should then show up in the data definition and in later reads. An out-of-range index should be rejected without throwing.

Today the class exposes two views of its parameters. The first is m_params, the structured list in which a bracketed entry becomes a CApGalleTorNestedProcessData. The second is m_flatParams, built by BuildFlatParametersList, in which every nested object is replaced by its own flat list. All the typed accessors read from the flat list: GetParam, GetIntParam, GetInt64Param, GetDoubleParam and GetBoolParam. Derived classes lean on that indexing heavily. The bead data reads flow rates at flat indexes 1 and 2, and the spot data reads an Int64 at index 0. DataDefinition, on the other hand, is rendered from the structured list. So whatever a writer does has to keep both views in step, or the value read back will disagree with the value emitted.

The only ways to get new values into an existing object are the constructors and CopyFields, which swaps in the whole parameter list of another data. No write path works on one slot. A maintainer who wants to tweak a single flow rate before regenerating a RAPID declaration has to build a fresh definition string or parameter ArrayList. With nested data in the picture that means rebuilding the bracket structure by hand. That is the gap I want to close, and it belongs to this class because the flat-to-structured mapping lives only here.

The core is a SetParam(int idx, string value) that takes the same flat index GetParam takes. It walks m_params with a running offset. A plain string parameter occupies one flat slot, and a nested data occupies as many slots as it has flat parameters. When the target falls inside a nested data, the call recurses into that nested object with the index shifted by the offset. This works because the nested type derives from this class and inherits SetParam, so an arbitrarily deep nesting resolves itself one level at a time. When the target is a plain string, the entry in m_params is replaced directly. In both cases the matching slot in m_flatParams is overwritten too, so the getters see the new value immediately.

The recursion needs to know how many flat slots a nested object spans. The class already iterates subData.FlatParametersList in BuildFlatParametersList, but that member is defined on the nested type and I only know it is enumerable. Rather than counting through an enumeration or guessing its type, I expose a small NbFlatParams property next to NbParams. It returns the size of m_flatParams, or 0 when that list was never built. That keeps the recursion inside this class, and it also gives callers a proper upper bound for the new setters, which the existing getters never offered.

The 0 case matters. In the first constructor, when IsDefinedByReference is true, neither BuildParams nor BuildFlatParametersList runs, so both lists stay null. SetParam therefore checks m_params for null, a negative index, and an index at or beyond NbFlatParams, and returns false in all three cases. I want a bool result rather than an exception: the getters already treat an out-of-range index as a soft condition and return a sentinel, and a writer should be equally forgiving. A null value is refused as well. Equals calls m_params[i].Equals on string entries and would throw on a null stored there.

I considered an alternative that the file itself suggests: rebuild everything after a write by calling BuildFlatParametersList again. That would be correct but wasteful, and it still would not solve the nested case, since the nested object has to be updated first anyway. Patching the single flat slot after the structured slot has been updated gives the same result with no rebuild. I also considered letting callers write structured indexes into m_params. That would clash with every getter, which speaks flat indexes only, and would make a pair like GetDoubleParam(1) and a setter for slot 1 refer to different things.

The typed setters are thin wrappers that format the value and delegate to SetParam. Ints and Int64s use ToString with CultureInfo.InvariantCulture, since that import is already present. Doubles use the round-trip "R" format with the invariant culture, so a value written and read back through GetDoubleParam does not lose digits and never picks up a comma decimal separator from the machine culture. Bools are written as TRUE and FALSE, the RAPID spelling. The reader, COlpUtilMisc.StringToBool, probably accepts that form, but that still has to be checked against its implementation.

Take a definition whose parameter part is [1, [10, 20], abc]. BuildParams produces three structured entries: the string 1, a nested data with two parameters, and the string abc. The flat list has four entries, so GetParam(2) gives 20. Today there is simply no way to change that 20 except rebuilding the object. With the new lines, SetParam(2, "25") works like this. The first entry is a string at offset 0, so the offset moves to 1. The nested data spans two slots, and 2 is below 1 + 2, so the call becomes subData.SetParam(1, "25"), which replaces the nested string. The outer flat list is patched at slot 2, and GetParam(2) now returns 25. DataDefinition renders the nested object through its own DataDefinition, so the emitted text carries 25 as well.

With the same data, SetParam(4, "x") returns false because NbFlatParams is 4, and nothing changes. SetParam(-1, "x") also returns false. That is worth a test, because the getters compare only against the upper bound, and a negative index there would reach the ArrayList indexer.

Quoted parameters need a word. DataDefinition wraps the indexes returned by GetIndexesOfQuotedParameters in double quotes at rendering time, and the bead data overrides that list. So a setter must receive the bare value. If a caller passed quotes, they would be doubled on output. I say so in the doc comment rather than stripping quotes silently, because stripping could alter a value that legitimately contains them.

Equals interacts nicely with the double setter. It already treats numerically equal spellings as equal, so an object whose 3.50 was rewritten through SetDoubleParam(…, 3.5) still compares equal to one parsed from 3.50. Writing an int where a double used to be keeps equality too, since both sides parse as floats. Writes to a different value do make Equals return false, which is exactly what a caller checking for modifications expects.

One edge case to keep in mind is CopyFields. It takes AllParams from the other data, which copies the list but not the nested objects inside it. After a CopyFields, two data may share the same nested instance, so a SetParam that lands inside a nested value would be visible through both. A top-level string write is unaffected, because it replaces an entry in this object's own list. I leave CopyFields as it is, since changing its sharing is outside this feature. But it probably deserves a follow-up if the setters end up used on copied data.

Nothing existing changes behaviour. The getters, constructors, DataDefinition, Equals and CopyFields keep their code and results, and every current caller in the derived classes compiles as before. The additions are NbFlatParams, SetParam and one typed setter next to each typed getter, so the read and write halves sit side by side in the file.

Tests should pin down several things. A write to a top-level string slot shows up in both GetParam and DataDefinition. A write into a nested slot updates the nested object and the outer flat list. Out-of-range indexes, negative indexes and null values return false without side effects. An object defined by reference rejects every write. A double written with SetDoubleParam reads back bit-identical through GetDoubleParam, and a bool written with SetBoolParam reads back through GetBoolParam.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Retrieve number of flat parameters (parameters of nested process data are counted one by one).
+        ///
+        /// This is the upper bound (excluded) of the indexes accepted by the GetXxxParam and SetXxxParam methods.
+        /// </summary>
+        public int NbFlatParams
+        {
+            get
+            {
+                if (m_flatParams == null)
+                {
+                    return 0;
+                }
+                return m_flatParams.Count;
+            }
+        }
+
+        /// <summary>
         /// Retrieve parameter list.
         /// </summary>    
         internal ArrayList AllParams
@@ -359,6 +376,56 @@
         }
 
         /// <summary>
+        /// Replace the string value of the specified parameter.
+        ///
+        /// The index is the same flat index as the one used by GetParam: parameters of nested process data
+        /// are counted one by one. The nested process data holding the parameter is updated as well, so that
+        /// DataDefinition reflects the new value.
+        /// </summary>
+        /// <param name="idx">Index of parameter</param>
+        /// <param name="value">New string value of parameter (without surrounding double quotes)</param>
+        /// <returns>True if the parameter was replaced, false if the index is out of range, the value is null or the data is defined by reference</returns>
+        public bool SetParam(int idx, string value)
+        {
+            if ((value == null) || (m_params == null) || (idx < 0) || (idx >= NbFlatParams))
+            {
+                return false;
+            }
+
+            int offset = 0;
+            for (int i = 0; i < m_params.Count; i++)
+            {
+                CApGalleTorNestedProcessData subData = m_params[i] as CApGalleTorNestedProcessData;
+                if (subData != null)
+                {
+                    int subCount = subData.NbFlatParams;
+                    if (idx < offset + subCount)
+                    {
+                        if (!subData.SetParam(idx - offset, value))
+                        {
+                            return false;
+                        }
+                        m_flatParams[idx] = value;
+                        return true;
+                    }
+                    offset += subCount;
+                }
+                else
+                {
+                    if (idx == offset)
+                    {
+                        m_params[i] = value;
+                        m_flatParams[idx] = value;
+                        return true;
+                    }
+                    offset++;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Retrieve the string value of the specified parameter, as a signed integer.
         /// </summary>
         /// <param name="idx">Index of parameter</param>
@@ -374,6 +441,17 @@
         }
 
         /// <summary>
+        /// Replace the value of the specified parameter with a signed integer.
+        /// </summary>
+        /// <param name="idx">Index of parameter</param>
+        /// <param name="value">New signed integer value of parameter</param>
+        /// <returns>True if the parameter was replaced</returns>
+        public bool SetIntParam(int idx, int value)
+        {
+            return SetParam(idx, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Retrieve the string value of the specified parameter, as a 64 bits signed int
         /// </summary>
         /// <param name="idx">Index of parameter</param>
@@ -386,6 +464,17 @@
             }
 
             return COlpUtilMisc.StringToInt64(m_flatParams[idx] as string);
+        }
+
+        /// <summary>
+        /// Replace the value of the specified parameter with a 64 bits signed int.
+        /// </summary>
+        /// <param name="idx">Index of parameter</param>
+        /// <param name="value">New 64 bits signed integer value of parameter</param>
+        /// <returns>True if the parameter was replaced</returns>
+        public bool SetInt64Param(int idx, Int64 value)
+        {
+            return SetParam(idx, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -402,6 +491,19 @@
             return COlpUtilMisc.StringToDouble(m_flatParams[idx] as string);
         }
 
+        /// <summary>
+        /// Replace the value of the specified parameter with a double.
+        ///
+        /// The value is written in invariant culture with round-trip precision.
+        /// </summary>
+        /// <param name="idx">Index of parameter</param>
+        /// <param name="value">New double value of parameter</param>
+        /// <returns>True if the parameter was replaced</returns>
+        public bool SetDoubleParam(int idx, double value)
+        {
+            return SetParam(idx, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public bool GetBoolParam(int idx)
         {
             if (idx >= m_flatParams.Count)
@@ -409,6 +511,17 @@
                 return false;
             }
             return COlpUtilMisc.StringToBool(m_flatParams[idx] as string);
+        }
+
+        /// <summary>
+        /// Replace the value of the specified parameter with a boolean (written as TRUE or FALSE).
+        /// </summary>
+        /// <param name="idx">Index of parameter</param>
+        /// <param name="value">New boolean value of parameter</param>
+        /// <returns>True if the parameter was replaced</returns>
+        public bool SetBoolParam(int idx, bool value)
+        {
+            return SetParam(idx, value ? "TRUE" : "FALSE");
         }
     }
 }
